When a scenario fails, the report only says "étape N de M non atteinte", followed by the message boxes seen. It does not say which step was awaited or which steps had already run.

It is worse when something throws. An exception in a step's action, in a step's condition or in the program's own event handlers is lost. At best the run sits until the time limit and ends with the same vague report. If Main itself throws, the shared window thread dies and every later scenario hangs.

A failed run should say what it waited for, what it had done, and which exception stopped it. It should say so as soon as the exception happens.

Today a scenario is a list of anonymous pairs: a readiness test and an action, held as `Tuple<Func<bool>, Action>`. `Jouer` installs a 50 ms timer on the window thread. Each tick it collects the texts of open message boxes into `Messages`. When the current step is ready, it posts that step's action with `BeginInvoke` and moves `suivante` on. If nothing becomes ready before `secondes`, it appends the list of open forms and calls `Application.Exit`. After `MyProject.Main()` returns, the same thread disposes the kept forms, pumps events once, sets `fini` and signals `fait`. The test thread then asserts with "étape " + suivante + " de " + etapes.Count + " non atteinte ; messages : ...". That is all a failing test tells its reader.

The first gap is that a number says little. Most scenarios chain a dozen `Message`, `Fenetre`, `Fichier` and `Dossier` steps. "étape 4 de 9" forces the reader to count calls in the test by hand, and it says nothing about how far the run got or when. The helpers already know exactly what they wait for: the box's text and button, the form's type, the file name, whether the folder dialog is accepted. I want each step to carry a short name built from that, and the report to show both the awaited step's name and the steps already played, each with its time since the start.

The second gap is more serious. The posted action runs inside whatever message loop is current, often a message box's modal loop, and nothing guards it. Take `Message`: if the box has no button with the given text, `Single` throws. That exception leaves the posted delegate in the middle of the WinForms loop. With no `Application.ThreadException` handler, it goes to Mono's default handling, which probably opens an exception dialog. No step waits for that dialog. The run then sits out the full `secondes` and reports a step "non atteinte", with at most "ThreadExceptionDialog:True" in the list of open forms. The same applies to a readiness test that throws, for instance `Champ` raising `MissingFieldException` when a private field name is wrong. It also applies to any exception the program lets escape from its own handlers.

If `MyProject.Main()` throws outside the loop, nothing catches it inside the job queued on `AJouer`. The consuming `foreach` of the background thread then ends with an unhandled exception. `fait` is never set. The test waits `secondes + 10` and fails, and because every run must go through that one thread, every later scenario in the process is stuck behind it.

I considered registering only an `Application.ThreadException` handler and letting it catch everything. But whether Mono routes exceptions from `BeginInvoke` callbacks through that event inside a modal loop is something I would still have to check. Wrapping the posted action myself is certain and costs a few lines. It also lets me name the exact step, which a global handler cannot know. So I do three things. The action is wrapped in a try/catch that knows its step index and name. The whole tick body is wrapped, because a readiness test can throw and each tick would then throw again; in that catch I stop the timer. The handler stays as well, for exceptions raised by the program's own code, which no step wraps.

Everything funnels into one small method, `Echec`. It keeps only the first error, as "where : exception", and calls `Application.Exit`. That is the same way the existing timeout ends a run, so the unwinding of modal loops and of `Main` is no different from what the code already relies on. Keeping only the first error matters because `Application.Exit` can trigger further failures in half-shown windows, and the first exception is the cause. Everything after it is noise.

`Main` is now called inside try/catch/finally. The catch hands a thrown exception to `Echec`; `Application.Exit` outside any loop is harmless. The finally removes the handler, so a later run does not report into a finished scenario. It also disposes the timer and the kept forms, pumps events once and sets `fini` and `fait`. The window thread therefore always comes back to its queue, and the next scenario can run. The disposal loop already uses `as Form` with `?.`, so fields that `Main` never filled are fine.

`fini` becomes `suivante == etapes.Count && erreur == null`. A run that reached every step but in which something threw now fails. That tightens the check and loosens none. Previously such a run could pass while an exception dialog sat on screen.

On the test thread I keep the result of `fait.Wait`. If the window thread does not hand back control within `secondes + 10` seconds, the report says so rather than quoting a step count read while that thread may still be moving. The order of reasons is: an exception if one was kept, then the thread not answering, then the old "étape N de M non atteinte" wording. That last one keeps the same 0-based `suivante` it always used, followed by the awaited step's name in parentheses. After the reason come "faites :" with the played steps joined by " > ", and the existing "messages :" part unchanged. The indices `Echec` reports for steps use the same 0-based numbering, so both kinds of report agree. Restoring `Module1`'s static fields still happens right after the wait, before the assertion, as before.

For names, `Quand` gains an optional third parameter `nom`, defaulting to "étape sans nom". `Puis` gains an optional `nom` too, defaulting to "action". Every existing call, such as `.Puis(() => sansFichier = Scenario.Contenu(Scenario.Lecteur))`, still compiles and behaves the same. The tuple grows to three items; it is private, so nothing outside sees it.

Each helper passes its own name. `Message` gives « texte » → bouton. `Fenetre` and `Fermee` use the form's type name. `Fichier` gives the file name, or says that it cancels. `Dossier` says accepted or cancelled. The closing step `Jouer` adds gets "fermeture de Form1".

In `Message` I also replace the bare `Single` with a lookup that throws an `InvalidOperationException` naming the missing button, the box's text and the buttons the box does have. That is the commonest way such a step fails, and "Sequence contains no matching element" says nothing.

An example under the present lines: a scenario whose step at index 2 is `Message("Remplacer ?", "Yes")`, while the box offers "Oui" and "Non". The click throws and the run waits 30 seconds. It fails with "étape 3 de 5 non atteinte ; messages : Remplacer ? | fenêtres ouvertes : ..." or similar. Under the new lines the tick that posted the click is followed at once by `Echec`. The report reads "exception dans l'étape 2 (message « Remplacer ? » → Yes) : System.InvalidOperationException: pas de bouton « Yes » dans « Remplacer ? » : Oui, Non ...". It continues with "faites :" listing the three steps played and their times, then the messages.

A second example: a scenario whose only step, a `Fenetre<Form2>`, never appears. The old report is "étape 0 de 2 non atteinte ; messages : ...". The new one is "étape 0 de 2 (fenêtre Form2) non atteinte ; faites :  ; messages : ...". The count is unchanged and the awaited window is now named.

Lambda scoping needs care. The tick's catch variable and the action's catch variable both read `ex`. The inner one sits inside the try block, not the catch, and the `Main` catch is a separate block of the outer lambda, so none of them enclose another. `ThreadExceptionEventHandler` lives in `System.Threading`, which is already imported. `erreur` is written only on the window thread and read on the test thread after `fait` is signalled, or after the wait times out, which is no worse than how `suivante` is read today.

A test of this helper should check a few cases. A scenario whose action throws must fail quickly, well before `secondes`, with the step's name in the message. A readiness test that throws must stop the timer and report only once. A throwing `Main` must leave the window thread usable, so that a following scenario still runs. And a clean scenario must pass exactly as before.

@@ -75,24 +75,35 @@
         public static string[] Contenu(string dossier) =>
             Directory.GetFileSystemEntries(dossier).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
-        private readonly List<Tuple<Func<bool>, Action>> etapes = new List<Tuple<Func<bool>, Action>>();
+        private readonly List<Tuple<Func<bool>, Action, string>> etapes = new List<Tuple<Func<bool>, Action, string>>();
         private int suivante;
         private readonly List<string> Messages = new List<string>();
-
-        public Scenario Quand(Func<bool> pret, Action action)
-        {
-            etapes.Add(Tuple.Create(pret, action));
+        // The steps played, with when, and the first exception of the run, for the report of a failed run.
+        private readonly List<string> Faites = new List<string>();
+        private string erreur;
+
+        // nom says the step in the report of a run that does not reach it or fails in it.
+        public Scenario Quand(Func<bool> pret, Action action, string nom = null)
+        {
+            etapes.Add(Tuple.Create(pret, action, nom ?? "étape sans nom"));
             return this;
         }
 
-        public Scenario Puis(Action action) => Quand(() => true, action);
+        public Scenario Puis(Action action, string nom = null) => Quand(() => true, action, nom ?? "action");
 
         // Waits for the message box that says texte and clicks its button ("OK", "Yes" or "No").
         public Scenario Message(string texte, string bouton)
         {
             Form boite = null;
-            return Quand(() => (boite = BoitesOuvertes().FirstOrDefault(f => TexteDe(f) == texte)) != null,
-                () => boite.Controls.OfType<Button>().Single(b => b.Text == bouton).PerformClick());
+            return Quand(() => (boite = BoitesOuvertes().FirstOrDefault(f => TexteDe(f) == texte)) != null, () =>
+            {
+                var boutons = boite.Controls.OfType<Button>().ToList();
+                var choisi = boutons.SingleOrDefault(b => b.Text == bouton);
+                if (choisi == null)
+                    throw new InvalidOperationException("pas de bouton « " + bouton + " » dans « " + texte + " » : "
+                        + string.Join(", ", boutons.Select(b => b.Text)));
+                choisi.PerformClick();
+            }, "message « " + texte + " » → " + bouton);
         }
 
         // Waits for the form T to be shown.
@@ -100,11 +111,11 @@
         {
             T forme = null;
             return Quand(() => (forme = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null,
-                () => action(forme));
+                () => action(forme), "fenêtre " + typeof(T).Name);
         }
 
         public Scenario Fermee<T>() where T : Form =>
-            Quand(() => !Application.OpenForms.OfType<T>().Any(f => f.Visible), () => { });
+            Quand(() => !Application.OpenForms.OfType<T>().Any(f => f.Visible), () => { }, "fermeture de " + typeof(T).Name);
 
         // Waits for Form1's file dialog, types the file's name in it and opens it; with no name, cancels it.
         public Scenario Fichier(string chemin)
@@ -115,7 +126,7 @@
                 if (chemin != null)
                     Champ<ComboBox>(dialogue, "fileNameComboBox").Text = chemin;
                 Champ<Button>(dialogue, chemin != null ? "openSaveButton" : "cancelButton").PerformClick();
-            });
+            }, chemin != null ? "fichier " + chemin : "fichier annulé");
         }
 
         // Waits for Form1's folder dialog and answers it with the folder it offers (OK), or cancels it.
@@ -123,7 +134,8 @@
         {
             FolderBrowserDialog dialogue = null;
             return Quand(() => Champ<Form>(dialogue = MyProject.Forms.Form1.FolderBrowserDialog1, "form").Visible,
-                () => Champ<Button>(dialogue, ok ? "okButton" : "cancelButton").PerformClick());
+                () => Champ<Button>(dialogue, ok ? "okButton" : "cancelButton").PerformClick(),
+                ok ? "dossier accepté" : "dossier annulé");
         }
 
         private static T Champ<T>(object objet, string nom)
@@ -141,6 +153,15 @@
             Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList();
 
         private static string TexteDe(Form boite) => Champ<string>(boite, "msgbox_text");
+
+        // Keeps the first exception of the run, with where it came from, and ends the run: the steps after it
+        // would only wait until the time is up, and what follows the first exception is mostly its echo.
+        private void Echec(string ou, Exception e)
+        {
+            if (erreur == null)
+                erreur = ou + " : " + e;
+            Application.Exit();
+        }
 
         // Mono posts to the first thread that ran a form, so every run is played on that one thread.
         private static readonly BlockingCollection<Action> AJouer = FilDesFenetres();
@@ -158,12 +179,13 @@
             return aJouer;
         }
 
-        // Runs Main with the steps, then closes the main window; fails when a step is not reached in time.
+        // Runs Main with the steps, then closes the main window; fails when a step is not reached in time or
+        // when an exception escapes a step or the program, saying which step it was and what was done before.
         public void Jouer(int secondes = 30)
         {
             var module = typeof(Module1).GetFields(BindingFlags.Static | BindingFlags.Public);
             var avant = module.Select(f => f.GetValue(null)).ToArray();
-            Puis(() => MyProject.Forms.Form1.Close());
+            Puis(() => MyProject.Forms.Form1.Close(), "fermeture de Form1");
             var debut = DateTime.Now;
             bool fini = false;
             var fait = new ManualResetEventSlim();
@@ -172,37 +194,77 @@
                 var minuterie = new System.Windows.Forms.Timer { Interval = 50 };
                 minuterie.Tick += (s, e) =>
                 {
-                    foreach (var boite in BoitesOuvertes())
-                        if (!Messages.Contains(TexteDe(boite)))
-                            Messages.Add(TexteDe(boite));
-                    // Mono fires no tick while one runs: the step's action is posted, so that the
-                    // modal loop it may open lets the next ticks play the next steps.
-                    if (suivante < etapes.Count && etapes[suivante].Item1())
+                    try
                     {
-                        var action = etapes[suivante++].Item2;
-                        MyProject.Forms.Form1.BeginInvoke(action);
+                        foreach (var boite in BoitesOuvertes())
+                            if (!Messages.Contains(TexteDe(boite)))
+                                Messages.Add(TexteDe(boite));
+                        // Mono fires no tick while one runs: the step's action is posted, so that the
+                        // modal loop it may open lets the next ticks play the next steps.
+                        if (suivante < etapes.Count && etapes[suivante].Item1())
+                        {
+                            var numero = suivante;
+                            var etape = etapes[suivante++];
+                            Faites.Add(etape.Item3 + " (" + (DateTime.Now - debut).TotalSeconds.ToString("0.0") + " s)");
+                            MyProject.Forms.Form1.BeginInvoke(new Action(() =>
+                            {
+                                try
+                                {
+                                    etape.Item2();
+                                }
+                                catch (Exception ex)
+                                {
+                                    Echec("l'étape " + numero + " (" + etape.Item3 + ")", ex);
+                                }
+                            }));
+                        }
+                        else if (DateTime.Now - debut > TimeSpan.FromSeconds(secondes))
+                        {
+                            Messages.Add("fenêtres ouvertes : " + string.Join(";", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ":" + f.Visible)));
+                            Application.Exit();
+                        }
                     }
-                    else if (DateTime.Now - debut > TimeSpan.FromSeconds(secondes))
+                    catch (Exception ex)
                     {
-                        Messages.Add("fenêtres ouvertes : " + string.Join(";", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ":" + f.Visible)));
-                        Application.Exit();
+                        // A condition that throws would throw again at each tick.
+                        minuterie.Stop();
+                        Echec("l'attente de l'étape " + suivante, ex);
                     }
                 };
+                // What the program lets escape would open a dialog that no step awaits: it ends the run instead.
+                ThreadExceptionEventHandler surErreur = (s, e) => Echec("les fenêtres", e.Exception);
+                Application.ThreadException += surErreur;
                 minuterie.Start();
-                MyProject.Main();
-                minuterie.Dispose();
-                // A new process would start with no form: the dialogs that were kept hidden go too.
-                foreach (var champ in typeof(MyProject.MyForms).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-                    (champ.GetValue(MyProject.Forms) as Form)?.Dispose();
-                // Sends the X server what closing the windows asked, which the next loop would have sent.
-                Application.DoEvents();
-                fini = suivante == etapes.Count;
-                fait.Set();
+                try
+                {
+                    MyProject.Main();
+                }
+                catch (Exception ex)
+                {
+                    Echec("Main", ex);
+                }
+                finally
+                {
+                    // The thread goes back to its queue whatever happened, so that the next runs are played.
+                    Application.ThreadException -= surErreur;
+                    minuterie.Dispose();
+                    // A new process would start with no form: the dialogs that were kept hidden go too.
+                    foreach (var champ in typeof(MyProject.MyForms).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+                        (champ.GetValue(MyProject.Forms) as Form)?.Dispose();
+                    // Sends the X server what closing the windows asked, which the next loop would have sent.
+                    Application.DoEvents();
+                    fini = suivante == etapes.Count && erreur == null;
+                    fait.Set();
+                }
             });
-            fait.Wait(TimeSpan.FromSeconds(secondes + 10));
+            var rendu = fait.Wait(TimeSpan.FromSeconds(secondes + 10));
             for (int i = 0; i < module.Length; i++)
                 module[i].SetValue(null, avant[i]);
-            Assert.True(fini, "étape " + suivante + " de " + etapes.Count + " non atteinte ; messages : " + string.Join(" | ", Messages));
+            var raison = erreur != null ? "exception dans " + erreur
+                : !rendu ? "le fil des fenêtres ne rend pas la main après " + (secondes + 10) + " s"
+                : "étape " + suivante + " de " + etapes.Count
+                    + (suivante < etapes.Count ? " (" + etapes[suivante].Item3 + ")" : "") + " non atteinte";
+            Assert.True(fini, raison + " ; faites : " + string.Join(" > ", Faites) + " ; messages : " + string.Join(" | ", Messages));
         }
     }
 }
